The end-row box on the barcode print form can only say where to stop, and printing always starts at the first grid row. Reprinting labels for rows 5 to 8, or row 12 alone, means printing everything above them and wasting stock.

Let the box also take row numbers and ranges, such as 5-8,12 or 5- for everything from row 5. An empty box, 0 and a plain end row keep their meaning in all three print passes. An end row past the grid should stop at the last row. Text that cannot be read, or that selects only rows past the end, should get a clear message.

All three passes work out their rows in the same way. Each declares startRow as 0 and never assigns it again before the loop, then derives toIndex from the end-row box: a number above 0 is taken as it stands, anything that parses to 0 becomes Rows.Count. So the operator controls one end of the range only. The variable for the other end already exists, but nothing on the form can reach it.

The cost is in label stock. If the labels for rows 5 to 8 come out smudged, the nearest thing the operator can enter is 8, and that walks rows 1 to 4 again as well. For row 12 alone it is worse, since eleven earlier rows are visited first. The only way round it is to rearrange the grid, which is a lot of work for a reprint.

There is a second weakness in the same lines. A number in the box is never compared with the size of the grid. With 20 filled rows and 50 in the box, toIndex is 50, and unless a blank key cell ends the walk first, the loop asks for row index 20 and the grid throws. In PrintBarcode that hurts most, because it prints once after the loop, so the failure loses the labels of all 20 good rows.

I want to extend the existing box rather than add a start-row box. A new control means designer work, and it would still not cover separate rows such as 5 and 12. The box also has free syntax to grow into. Today the text is prefixed with "0" and handed to Convert.ToInt32, so any text holding a comma or a hyphen throws. Giving those texts a meaning therefore takes nothing away from an entry that works now.

The one real ambiguity is a lone number. In a print dialog 12 usually means page 12, but here it means the first 12 rows, and operators rely on that. So the rule is that text without a comma or hyphen stays an end row, while a comma or hyphen turns the text into a selection of rows counted from 1. Row 12 alone is then 12-12, and inside a list such as 5-8,12 the bare 12 is just that row. It is slightly uneven, but it leaves every present habit intact.

Both readings can go through one parser. A plain entry is the same as a range from 1, so 7 is read as 1-7 and an empty box as 1-. An upper bound that is empty or 0 means up to the last row, which is exactly how the box treats empty and 0 today. The side effect is that 5-0 means the same as 5-, and I accept that rather than add a special case.

Take a grid of 20 filled rows. With 7 in the box, the present lines give toIndex 7 and visit indexes 0 to 6; the new lines read 1-7 and produce the same indexes 0 to 6. With 5-8,12 the present lines try to convert "05-8,12" and throw a FormatException before any row is read. The new lines split it into 5-8 and 12 and produce indexes 4, 5, 6, 7 and 11. With 50, the present lines go on to index 20 and fail, while the new ones stop at index 19.

The chosen rows are collected as flags over the grid and then turned into a list of indexes. That gives grid order and removes duplicates for free, so 12,5-8 and 5-8,6,12 select the same five rows. I prefer this to the typed order because labels get matched against the grid from top to bottom, and a row named twice by overlapping ranges is more likely a slip than a wish for double labels.

The stop rule stays as it is. A blank BarCode ends the walk in the first two passes and a blank Unit ends it in the third, and a break inside a foreach behaves as it does in the for loop. The difference is that rows outside the selection are no longer looked at, so a blank row 3 cannot prevent rows 5 to 8 from being reached. A blank row inside the selection still ends the pass, even when later chosen rows are filled. I considered skipping it instead, but that would make the passes behave differently depending on how the box was filled in.

Unreadable text needs its own answer. A general conversion error tells the operator nothing about what the box accepts, and now there is a syntax to explain. So the helper shows a message that quotes the text and gives sample entries, then returns false, and the pass returns before touching a row. That covers letters, a reversed range like 8-5, a list with an empty item like 5-8, with its trailing comma, a leading hyphen like -3, row 0 as a starting row, and numbers too large for an int.

A selection lying wholly beyond the grid is a different mistake. On the 20-row grid, 30-35 reads perfectly well but picks nothing, and finishing silently would look like a printer fault. It gets a message naming the last row instead. A selection that only partly overruns, such as 18-25, simply covers 18 to 20. A plain entry on an empty grid yields an empty list without any message, so an empty box there stays quiet as before.

The change stays inside the three passes and two private helpers, so the signatures do not move. Other screens construct this form without arguments, and other parts of the form call the passes without arguments, so none of them is affected. The file's opening comment and the summary of PrintBarcode both speak of starting at the first row, so they have to be reworded too.

One thing still has to be checked outside these methods: whether the box filters keystrokes or limits its length. If it accepts digits only, the comma and hyphen never arrive and that filter has to be relaxed. It is also worth checking whether the two DevExpress passes ever run one after the other, since a bad entry would then raise the message twice, much as a conversion failure probably raises two errors now.

Tests should pin the mapping from text to indexes on a grid of known size: empty and 0 give every row, 7 gives 0 to 6, 50 is clamped, 5- runs from index 4 to the end, and 12-12 gives index 11 alone. Overlapping and unordered lists should give sorted, unique indexes. The unreadable entries above and a selection past the end should return false with no row marked. Finally, a blank BarCode above the selection should not stop the pass, while one inside it should.

@@ -1,6 +1,7 @@
 /*
  * Turns rows of the inventory grid into barcode labels in three ways. All three read the same
- * end-row box, walk the grid from row 0, stop early at a blank key cell, and mark each row they
+ * end-row box, which takes an end row or a selection such as "5-8,12", walk the chosen rows in
+ * grid order, stop early at a blank key cell, and mark each row they
  * use with "x" in the Print column. They also share the expiry and packing-date boxes.
  * PrintBarcode loads every qualifying row into one BarCode object and prints once, after the loop.
  * The two DevExpress variants fill one frmBarcodePrintDevExpress, built from the selected label
@@ -9,6 +10,7 @@
  */
 using ZenleTo;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalroNia.General
@@ -16,8 +18,8 @@
     public partial class frmBarcodePrint : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Builds classic printer labels for grid rows from the first row up to the end row, or the
-        /// whole grid when no end row is given. Any exception stops the pass, so a failure prints
+        /// Builds classic printer labels for the grid rows chosen in the end-row box, or for the
+        /// whole grid when the box is empty. Any exception stops the pass, so a failure prints
         /// nothing further, and its message is shown.
         /// </summary>
         private void PrintBarcode()
@@ -34,20 +36,15 @@
                 // Nothing here sets includeAll to true, so the row filter below depends on the
                 // Unit cell alone.
                 bool includeAll = false;
-                int startRow = 0;
-                int toIndex = 0;
-                // The "0" prefix makes an empty box parse as 0, which selects the whole grid. "7"
-                // becomes "07" = 7, so rows 0 to 6 are read. Text such as "-3" becomes "0-3" and
-                // throws FormatException before any row is read.
-                if (Convert.ToInt32("0" + this.txtEndRow.Text) > 0)
-                {
-                    toIndex = Convert.ToInt32("0" + this.txtEndRow.Text);
-                }
-                else
-                {
-                    toIndex = this.dgvInventory.Rows.Count;
-                }
-                for (int rowIndex = startRow; rowIndex < toIndex; rowIndex++)
+                // An empty box selects the whole grid, "7" selects row indexes 0 to 6, and "5-8,12"
+                // selects 4 to 7 and 11. Text that selects nothing has already been reported to the
+                // user when the method returns false, so the pass ends before any row is read.
+                List<int> rowsToPrint;
+                if (!this.TryGetRowsToPrint(out rowsToPrint))
+                {
+                    return;
+                }
+                foreach (int rowIndex in rowsToPrint)
                 {
                     // This is a break, not a continue. The first row with a blank BarCode ends the
                     // pass, even if later rows in range have barcodes.
@@ -124,6 +121,84 @@
         }
 
         /// <summary>
+        /// Reads the end-row box into the zero-based grid rows a print pass visits, in grid order
+        /// and each at most once. An empty box or 0 is the whole grid, and a plain number is an end
+        /// row. A comma or hyphen makes the text a selection of 1-based rows, such as "5-8,12" or
+        /// "5-". Rows past the end of the grid are left out.
+        /// </summary>
+        /// <returns>False when the text cannot be used; the user has then been told why.</returns>
+        private bool TryGetRowsToPrint(out List<int> rowIndexes)
+        {
+            rowIndexes = new List<int>();
+            string rowText = this.txtEndRow.Text.Trim();
+            int rowCount = this.dgvInventory.Rows.Count;
+            bool[] selected = new bool[rowCount];
+            bool isSelection = rowText.IndexOfAny(new char[] { ',', '-' }) >= 0;
+            // A plain end row is the range that starts at row 1: "7" is read as "1-7" and an empty
+            // box as "1-".
+            string[] parts = isSelection ? rowText.Split(',') : new string[] { "1-" + rowText };
+            foreach (string part in parts)
+            {
+                int firstRow;
+                int lastRow;
+                if (!TryParseRowRange(part, out firstRow, out lastRow))
+                {
+                    MessageBox.Show("Cannot read the rows to print from \"" + rowText + "\". Enter an end row such as 7, or rows such as 5-8,12 or 5-");
+                    return false;
+                }
+                for (int rowNumber = firstRow; rowNumber <= Math.Min(lastRow, rowCount); rowNumber++)
+                {
+                    selected[rowNumber - 1] = true;
+                }
+            }
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (selected[rowIndex])
+                {
+                    rowIndexes.Add(rowIndex);
+                }
+            }
+            // Only a selection can miss the grid entirely. An empty grid with a plain end row has
+            // nothing to print and needs no message.
+            if (isSelection && rowIndexes.Count == 0)
+            {
+                MessageBox.Show("Rows " + rowText + " are past the last row, which is " + rowCount.ToString() + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one 1-based row number or range. "12" is row 12 alone, "5-8" is rows 5 to 8, and
+        /// an upper bound that is empty or 0 leaves the range open to the end of the grid.
+        /// </summary>
+        private static bool TryParseRowRange(string rangeText, out int firstRow, out int lastRow)
+        {
+            firstRow = 0;
+            lastRow = 0;
+            string[] bounds = rangeText.Split('-');
+            // The "0" prefix turns an empty bound into 0, which is not a valid first row.
+            if (bounds.Length > 2 || !int.TryParse("0" + bounds[0].Trim(), out firstRow) || firstRow == 0)
+            {
+                return false;
+            }
+            if (bounds.Length == 1)
+            {
+                lastRow = firstRow;
+                return true;
+            }
+            if (!int.TryParse("0" + bounds[1].Trim(), out lastRow))
+            {
+                return false;
+            }
+            if (lastRow == 0)
+            {
+                lastRow = int.MaxValue;
+            }
+            return lastRow >= firstRow;
+        }
+
+        /// <summary>
         /// Sends the grid rows to the DevExpress label report, showing one report per qualifying
         /// row. It uses the same range, stop rule, row filter and count rules as PrintBarcode.
         /// </summary>
@@ -137,19 +212,14 @@
                 barcodeReport.ShowPreview = this.chkShowPreview.Checked;
                 barcodeReport.PrinterName = this.cbPrinter.Text;
                 bool includeAll = false;
-                int startRow = 0;
-                int toIndex = 0;
-                // The end row is parsed the same way as in PrintBarcode: an empty box means the
-                // whole grid, and "5" means rows 0 to 4.
-                if (Convert.ToInt32("0" + this.txtEndRow.Text) > 0)
-                {
-                    toIndex = Convert.ToInt32("0" + this.txtEndRow.Text);
-                }
-                else
-                {
-                    toIndex = this.dgvInventory.Rows.Count;
-                }
-                for (int i = startRow; i < toIndex; i++)
+                // The box is read the same way as in PrintBarcode: an empty box means the whole
+                // grid, "5" means row indexes 0 to 4, and "5-8" means 4 to 7.
+                List<int> rowsToPrint;
+                if (!this.TryGetRowsToPrint(out rowsToPrint))
+                {
+                    return;
+                }
+                foreach (int i in rowsToPrint)
                 {
                     // The pass stops at the first row with a blank BarCode.
                     if (this.dgvInventory.Rows[i].Cells["BarCode"].FormattedValue.ToString() == "")
@@ -243,17 +313,12 @@
                 barcodeReport.ShowPreview = this.chkShowPreview.Checked;
                 barcodeReport.PrinterName = this.cbPrinter.Text;
                 bool includeAll = false;
-                int startRow = 0;
-                int toIndex = 0;
-                if (Convert.ToInt32("0" + this.txtEndRow.Text) > 0)
-                {
-                    toIndex = Convert.ToInt32("0" + this.txtEndRow.Text);
-                }
-                else
-                {
-                    toIndex = this.dgvInventory.Rows.Count;
-                }
-                for (int i = startRow; i < toIndex; i++)
+                List<int> rowsToPrint;
+                if (!this.TryGetRowsToPrint(out rowsToPrint))
+                {
+                    return;
+                }
+                foreach (int i in rowsToPrint)
                 {
                     // The stop test here is a blank Unit cell rather than a blank BarCode.
                     if (this.dgvInventory.Rows[i].Cells["Unit"].FormattedValue.ToString() == "")
